A single alias device that cannot be converted, for example a KL device with an unsupported subtype, currently costs the TC3 XML export the alias devices of its whole TwinSAFE group and of every group after it. The user cannot tell from the export which device was at fault.

Leave out only the failing device. All other devices should still be exported with the IDs they have now. The error must still be recorded, along with a note naming the group and device. Failures outside a single device's conversion may keep stopping the step. Exports without failures must not change.

InitializeAliasDevices puts one try around the loop over all groups, and its own comment spells out the consequence: an exception in any device stops the loop, and the failing group and every later group never get their AliasDevices assigned. Nothing reaches the caller, because the exception goes to ConversionMessages, but the damage goes far beyond the device that caused it.

Getting there takes very little. The LegacyKL switch supports two KL subtypes and throws for anything else. The standard overload calls stad.IOs.First(), which throws when a device has no IOs. Both are problems of one device, and neither says anything about its neighbours or about other groups.

Take a group with Id 5 holding three devices whose keys are a1, a2 and a3, followed by another group. The middle device is a KL device with a subtype the switch does not list. Under the present lines, the first device is converted and recorded as 5_a1. The second gets the Id 5_a2, is added to the local aliasDevices collection, and then its InitializeAliasDevice call throws. The third is never looked at, the collection is never attached to the group, and the following group gets nothing either.

With the new lines, 5_a1 is converted as before. The failure of 5_a2 is caught around that one device, two messages are written, and the loop moves on. The third device becomes 5_a3, group 5 receives a collection with 5_a1 and 5_a3, and the next group is processed normally. The gap at a2 is deliberate. The Id is built before the conversion starts, so the surviving devices carry exactly the IDs they would have if the middle one had succeeded. Renumbering them would make an export change its IDs depending on whether a neighbour is broken.

A second example is a standard device with an empty IOs list as the only device of a group. Today First() throws and the loop ends there. Afterwards the group ends up with an empty collection, one error and one note, and later groups are unaffected. An empty collection is something the loop can already produce for a group without devices, so I do not expect it to be a new state for the code that writes the XML, though that is worth a quick check.

The order of steps inside each branch matters as much as the catch. Currently aliasDevices.Add runs before InitializeAliasDevice. If I only caught the exception, a half-filled device would stay in the collection and be written out, perhaps with no type or connection settings. In a safety project that is worse than a missing entry, because it looks like a real one. So the device joins the collection last, after it has been filled and after its pairing is recorded in AliasDeviceToExport.

That order also keeps the two records consistent. If recording the pairing throws, for instance because the same designer device is already a key, the device does not enter the group either. A device is therefore in both places or in neither. The relative order of successful devices in the collection is the same as today, since each one is still added during its own turn in the loop.

Adding later carries one assumption: the InitializeAliasDevice overloads must not look the device up in its parent collection while filling it. They receive the export object directly, and the object gets aliasDevices through its constructor, so they probably do not care. The helpers they call for safety devices still have to be checked for this before I rely on it.

I considered undoing the early add with a removal in the catch block. That needs a remove operation on the collection, which these lines never use, and it leaves a window in which the broken device is visible. Adding at the end needs no undo. I also considered placing a try directly in the loop body around both branches, but it would push an already deep block one level further in and bury the rule that matters. A small private method taking an Action keeps the handling in one place for both branches, while each branch keeps its own typed calls to Add.

The helper catches Exception, as the surrounding method does, because the failures vary: NotImplementedException from the type handling, InvalidOperationException from First(), and whatever the casts produce. Nothing is hidden by this. The exception is still recorded with kind Error, so any code that judges the export by its errors sees the same signal as today. After it comes an Info message built from the existing resource text with the group and device names appended in brackets, so the text stays localised and the user learns where to look.

The outer try stays. It still covers work that belongs to a group and not to a device, such as finding the model and folder node for a group name. If that fails, the loop still stops. I leave that alone on purpose: a group whose model cannot be found points to a wider inconsistency, and the need here concerns devices. The comment above the outer try has to say this now, and so does the header, which otherwise would describe only half of the behaviour. The comments at First() and at the KL switch also need to describe what now happens to the device.

In the safety branch there is one more detail. The pairing uses fsoeAliasDevice as its key, which in multi-setting mode is the configuration's copy, if one matches by SdsId, and not the directory entry. I keep that key, and I take the name for the message from the same object, since that is the one being converted. The local is assigned before the lambda is created and the lambda runs immediately, so capturing it is safe.

What follows the alias devices deserves a look. Steps that consult AliasDeviceToExport will not find a skipped device. That is already so after a failure today, for many more devices, so the change narrows the problem. The exporter is also created where hash values for process images and external mappings are calculated. For a project with a failing device, the exported content there may now hold more devices than before, so I want to confirm that this code treats recorded errors as a reason not to trust the result. For projects where every device converts, the same calls fill the same objects and no message is added.

A test should pin down the mixed case: three devices in the first group with the middle one failing, and a second group with one good device. It should assert IDs 5_a1 and 5_a3 in the first collection, the second group's collection filled, no pairing for the failed device, and exactly one Error followed by one Info that contains both names. A second test should run a failing standard device with no IOs. A third should export a project without failures and compare the result with today's output.

@@ -6,8 +6,10 @@
  * mExportInfos.AliasDeviceToExport. Both overloads finish by calling InitializeAliasDeviceIOs,
  * which builds an RxPdo or TxPdo with one PdoItem per exported IO. Export IDs are built by
  * appending suffixes to the parent's Id, so each parent Id must be set before its children are
- * created. Any exception during the group loop is logged to ConversionMessages instead of being
- * thrown to the caller.
+ * created. A device whose conversion throws is logged to ConversionMessages and left out of its
+ * group's collection and of mExportInfos.AliasDeviceToExport; the remaining devices are still
+ * converted. Any other exception during the group loop, such as a failed group lookup, is logged
+ * as well but ends the loop. Nothing is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
         /// </summary>
         void InitializeAliasDevices(ConversionMessages messages, TwinSafeGroups groups)
         {
-            // One try covers all groups, so an exception in any device, such as the
-            // NotImplementedException thrown for an unsupported safety type, stops the loop; the
-            // failing group and every later group never get their AliasDevices assigned.
+            // A failure while converting a single device is handled in ConvertSingleAliasDevice and
+            // does not reach this try. It covers the rest, such as the lookup of a group's model or
+            // folder node; an exception there stops the loop, so the failing group and every later
+            // group never get their AliasDevices assigned.
             try
             {
                 foreach (var twinSafeGroup in groups)
@@ -67,14 +70,20 @@
                             // The Id must be set before InitializeAliasDevice runs; for example,
                             // group Id 5 and key a2 give "5_a2".
                             standardAliasDevice.Id = string.Format("{0}_{1}", twinSafeGroup.Id, aliasDeviceKey);
-                            aliasDevices.Add(standardAliasDevice);
-
-                            // The as-cast cannot yield null here because the is-check above
-                            // already matched.
-                            this.InitializeAliasDevice(standardAliasDevice, aliasDevice as TcSafetyDesigner.StandardAliasDevice);
-                            // The designer device is stored as the key so later export steps can
-                            // find the export object that was created for it.
-                            mExportInfos.AliasDeviceToExport.Add(aliasDevice, standardAliasDevice);
+
+                            // The cast cannot fail here because the is-check above already
+                            // matched.
+                            var designerAliasDevice = (TcSafetyDesigner.StandardAliasDevice)aliasDevice;
+                            this.ConvertSingleAliasDevice(messages, twinSafeGroup.Name, designerAliasDevice.Name, () =>
+                            {
+                                this.InitializeAliasDevice(standardAliasDevice, designerAliasDevice);
+                                // The designer device is stored as the key so later export steps
+                                // can find the export object that was created for it.
+                                mExportInfos.AliasDeviceToExport.Add(aliasDevice, standardAliasDevice);
+                                // The device joins the group last, so a device that fails above
+                                // is never exported half filled.
+                                aliasDevices.Add(standardAliasDevice);
+                            });
                         }
                         else if (aliasDevice is TcSafetyDesigner.SafetyAliasDevice)
                         {
@@ -97,13 +106,18 @@
                             // Built the same way as the standard Id; the safety overload later
                             // derives child IDs from it, such as "5_a2_d" and "5_a2_c".
                             safetyAliasDevice.Id = string.Format("{0}_{1}", twinSafeGroup.Id, aliasDeviceKey);
-                            aliasDevices.Add(safetyAliasDevice);
-
-                            this.InitializeAliasDevice(safetyAliasDevice, fsoeAliasDevice);
-                            // The key is the device that was actually exported, so in
-                            // multi-setting mode it is the configuration's copy, not the directory
-                            // entry.
-                            mExportInfos.AliasDeviceToExport.Add(fsoeAliasDevice, safetyAliasDevice);
+
+                            this.ConvertSingleAliasDevice(messages, twinSafeGroup.Name, fsoeAliasDevice.Name, () =>
+                            {
+                                this.InitializeAliasDevice(safetyAliasDevice, fsoeAliasDevice);
+                                // The key is the device that was actually exported, so in
+                                // multi-setting mode it is the configuration's copy, not the
+                                // directory entry.
+                                mExportInfos.AliasDeviceToExport.Add(fsoeAliasDevice, safetyAliasDevice);
+                                // Added last for the same reason as a standard device: a failed
+                                // device must not be exported half filled.
+                                aliasDevices.Add(safetyAliasDevice);
+                            });
                         }
                         else
                         {
@@ -124,6 +138,29 @@
                 // for it.
                 messages.AddMessage(ConversionMessageKind.Error, ex);
                 messages.AddMessage(ConversionMessageKind.Info, ErrorLists.Tc3XmlExporter_InitializeAliasDevices_ErrorInitializeAliasDevice);
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion of one alias device. If it throws, the failure is logged together
+        /// with the names of the group and the device, and the caller can go on with the next one.
+        /// </summary>
+        void ConvertSingleAliasDevice(ConversionMessages messages, string groupName, string deviceName, Action convert)
+        {
+            try
+            {
+                convert();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged first, followed by an info message that tells which
+                // device of which group is missing from the export.
+                messages.AddMessage(ConversionMessageKind.Error, ex);
+                messages.AddMessage(ConversionMessageKind.Info,
+                                    string.Format("{0} ({1}: {2})",
+                                                  ErrorLists.Tc3XmlExporter_InitializeAliasDevices_ErrorInitializeAliasDevice,
+                                                  groupName,
+                                                  deviceName));
             }
         }
 
@@ -139,8 +176,8 @@
 
             bool inOutputs = false;
             // Only the first IO is checked, so its direction decides the lookup node and the PDO
-            // direction for the whole device; First throws when IOs is empty, and the caller's
-            // catch handles that.
+            // direction for the whole device; First throws when IOs is empty, and
+            // InitializeAliasDevices then logs the device and leaves it out of the export.
             if (stad.IOs.First().Direction == TcSafetyDesigner.IoDirection.In)
             {
                 // When this is true, the device is looked up under StandardOutputs and
@@ -281,7 +318,8 @@
             else if (sad.Type.Type == TcSafetyDesigner.AliasDeviceTypeEnum.LegacyKL)
             {
                 // Only the two listed KL subtypes are supported; any other subtype throws, and the
-                // exception ends the group loop in InitializeAliasDevices.
+                // exception makes InitializeAliasDevices log this device, leave it out and go on
+                // with the next one.
                 switch ((TcSafetyDesigner.LegacyKlFsoeAliasDevice.LegacyKlFsoeAliasDeviceSubType)sad.Type.SubType)
                 {
                     case TcSafetyDesigner.LegacyKlFsoeAliasDevice.LegacyKlFsoeAliasDeviceSubType.KL1904:
